When the left half arch is meshed layer by layer, a layer that is too thin on one side, or whose top meets the ellipse outside the half arch, is skipped. The next layer still starts from the skipped layer's elevation, so a wedge of fill goes missing, and the two base corners can even come from different layers. The next modelled layer should instead start from the top of the last layer actually modelled and take up the skipped thickness with its own material. Rows where no layer is skipped must mesh exactly as today.

The method stacks layers on a four-corner outline, contorno. Once something has been modelled, each pass starts by moving corner 3 into corner 0 and corner 2 into corner 1, and then writes the new top. That is correct only if every pass ends in a mesh. It does not: several continue statements leave the pass after the shift has happened, so the outline moves on while the mesh stays behind.

There are two ways to be skipped that matter here. One is the thickness check, which drops a layer as soon as either vertical side is below ToleranceNode or runs downward, even when the other side has real height. The other is the ellipse check, which drops a layer when the hit with the smaller X falls outside X1..X2. In that case corner 2 is never written for the skipped layer, though corner 3 already has been.

The strips laid over the earlier columns have the same fault in another form. All three loops read their lower edge from elevations.GetZ with strato - 1. This is the layer before by number, not the layer below that has elements. So even if I corrected the corners alone, the strips would still float above the last meshed surface whenever a layer had been skipped.

Take a straight case where layer 3 is modelled with its top at 5.00 at both X1 and X2. Layer 4 tapers: 5.00 at X1 and 5.30 at X2. Its side at X1 has zero height, so it is skipped. Layer 5 is level at 5.50. Today layer 5 starts from corners at 5.00 and 5.30, the strips start from layer 4's elevations, and the arc-side height used for the division count is 0.20. The wedge between 5.00 and layer 4's top belongs to no element.

With the base held at the last modelled layer, layer 5 in that example starts at 5.00 on both sides, the arc-side height becomes 0.50, and each strip runs from layer 3's elevation up to layer 5's. The wedge is filled, with layer 5's material keys. The division count may rise, because it follows the real height being meshed, and that is what it should follow.

The ellipse case is worse. Suppose layer 2 is modelled with both top corners at 3.00, layer 3 at 3.40 hits the ellipse only outside the range, and layer 4 at 3.80 clears the ellipse. Skipping layer 3 leaves corner 3 at 3.40 but corner 2 still at 3.00. Layer 4 then gets corner 0 at 3.40 and corner 1 at 3.00, a base taken from two layers, while its strips start at 3.40. After the change both corners are at 3.00 and so is the strips' lower edge.

My approach is to keep the base apart from the working outline. stratoBase records the number of the last modelled layer, and baseX1 and baseArco record its two top corners. They are written only at the end of the loop body, next to trattocurvoPrec, which only modelled layers reach. Whatever a skipped pass does to contorno, the next pass overwrites corners 0 and 1 from the saved values.

I considered restoring contorno before each continue. That would need the same repair at every exit, and any exit added later would have to remember it. I also considered meshing the tapered layer as a triangle so that it keeps its own material. That is arguably the finer model, but it needs a different meshing path and a way to join it to the recorded columns, and the current rule is deliberately to skip such layers. Handing the thickness to the next layer keeps that rule and closes the hole.

The strip loops need the new lower layer in all three places, and they are otherwise the same loop. They build the same four corners in the same order, and in each one the column's own N goes in as the second count, with the vertical count first. The last loop only looks different because its local names are swapped. So I move the loop into one private helper, AddStrisceSuColonne, which takes the number of columns, the lower layer and the upper layer. One place then decides where a strip begins.

The number of columns must stay a parameter. The two branches that follow a curved layer cover only the first stratoModellato - 1 entries, since the current layer has just appended its own, while the last branch covers all of Colonne. Columns are still visited in list order, so elements should be created in the same sequence as now.

When nothing is skipped, stratoBase equals strato - 1 for every layer after the first modelled one, and the saved corners are exactly corners 3 and 2 from the previous pass. Every call then receives the same numbers as before. Skipped layers at the very bottom are also unaffected, because while stratoModellato is zero the base is still rebuilt from the ellipse point at teta, and no strips are laid at that stage.

Some edge cases improve along the way. Several layers in a row, each thinner than ToleranceNode, used to be measured each against the one before and could all vanish; now their thickness adds up until the layer is thick enough to model. A layer whose top dips below the last modelled one no longer pulls the next base down into elements already made. A skipped layer with nothing modelled above it still produces no elements, as there is no later layer to take it up, and I leave that as it is.

The signature does not move, so the call in the first-row code, which passes its flags and counter by reference, compiles unchanged. What that caller can notice is confined to rows with a skipped layer: the row, column and extrados lists it gets back now probably describe an arc without a missing stretch, since the next arc starts where the last modelled one ended. I still have to check that the right-hand half arch treats skipped layers in the same way, because a span with one half filled and the other not would be odd.

A test should go through BridgeMesher.AddBridge, since the method is private. One bridge should have a middle layer that tapers to nothing at X1, and the test should assert that the strips above it begin at the nodes of the layer below and carry the upper layer's material. A second should place a layer so that its ellipse hit lies outside the half arch. A third, with all layers of full thickness, should compare elements and node coordinates with the present output, to pin down that ordinary rows do not change.

@@ -42,6 +42,11 @@
             // With the count at zero, the first layer that passes the checks below takes the
             // first-layer branch.
             stratoModellato = 0;
+            // Number of the last modelled layer and its top corners, at X1 and on the arc side.
+            // Every later layer is built on these, so the thickness of a layer skipped in between
+            // is taken up by the next one modelled.
+            int stratoBase = 0;
+            Microsoft.Xna.Framework.Vector3 baseX1 = default, baseArco = default;
             for (int strato = 1; strato <= Nstrati; strato++)
             {
                 elevations.GetMaterialKey(strato, out IdMatSolid, out IdMatCable, out IdMatTHERM);
@@ -59,7 +64,8 @@
 
                 // Until a layer is modelled, the base is rebuilt each pass from the ellipse point
                 // at teta, so skipped bottom layers leave the start unchanged. After that, the
-                // base is the previous top, so adjacent layers share an edge.
+                // base is the top of the last modelled layer, so modelled layers always share an
+                // edge, whatever a skipped pass has left in contorno.
                 if (stratoModellato == 0)
                 {
                     contorno[1] = new Microsoft.Xna.Framework.Vector3(RxEstradosso * (float)Math.Cos(teta), 0, RzEstradosso * (float)Math.Sin(teta)) + centroEllisseEstradosso;
@@ -68,8 +74,8 @@
                 }
                 else
                 {
-                    contorno[0] = contorno[3];
-                    contorno[1] = contorno[2];
+                    contorno[0] = baseX1;
+                    contorno[1] = baseArco;
                     contorno[3] = new Microsoft.Xna.Framework.Vector3(X1, centroEllisseEstradosso.Y, z1);
                 }
 
@@ -93,6 +99,8 @@
                     }
                     else
                     {
+                        // Corner 2 is not written for this layer while corner 3 already is; the
+                        // next pass does not read either of them as its base.
                         continue;
                     }
                 }
@@ -102,14 +110,15 @@
                     contorno[2] = new Microsoft.Xna.Framework.Vector3(X2, centroEllisseEstradosso.Y, z2);
                 }
 
-                // Once a layer has been modelled, contorno is already shifted when a layer is
-                // skipped, so the next layer's base comes from corners 3 and 2 as they stand.
+                // Thickness is measured from the last modelled layer, so thin layers in a row add
+                // up until they are thick enough to be modelled together.
                 if (Math.Abs(contorno[3].Z - contorno[0].Z) < Operations.ToleranceNode && Math.Abs(contorno[2].Z - contorno[1].Z) < Operations.ToleranceNode)
                 {
                     continue;
                 }
                 // Also skips layers where either vertical side is shorter than ToleranceNode or
-                // runs downward; such layers do not count in stratoModellato.
+                // runs downward; such layers do not count in stratoModellato and leave stratoBase
+                // and the base corners alone.
                 if (contorno[3].Z - contorno[0].Z < Operations.ToleranceNode || contorno[2].Z - contorno[1].Z < Operations.ToleranceNode)
                 {
                     continue;
@@ -232,22 +241,10 @@
                         Righe.Add(riga);
                         Colonne.Add(colonna);
 
-                        // Adds one strip of quads per earlier column (the first stratoModellato-1
-                        // entries of Colonne) between the previous and current elevations. Each
-                        // strip uses the column's own N along X and AddMesh2's N1 across the
-                        // layer. The strip corners run lower X2, lower X1, upper X1, upper X2.
-                        for (int j1 = 1; j1 < stratoModellato; j1++)
-                        {
-                            P2 = new List<Microsoft.Xna.Framework.Vector3>();
-                            float X1j1 = Colonne[j1 - 1].p1.X;
-                            float X2j1 = Colonne[j1 - 1].p2.X;
-                            N2 = Colonne[j1 - 1].N;
-                            P2.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato - 1, Hmuro)));
-                            P2.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato - 1, Hmuro)));
-                            P2.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato, Hmuro)));
-                            P2.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato, Hmuro)));
-                            AddMesh3(ct, ref collections, ref tempSortedElements, P2, N1, N2, bridge.Key, bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, IdMatSolid, IdMatCable, IdMatTHERM, elevations.isBridgeModelingExplicit(strato), false);
-                        }
+                        // The earlier columns (the first stratoModellato-1 entries of Colonne) are
+                        // carried up from the last modelled layer to this one, with AddMesh2's N1
+                        // across the layer.
+                        AddStrisceSuColonne(ct, ref collections, bridge, ref tempSortedElements, Colonne, stratoModellato - 1, stratoBase, strato, N1, elevations, centroEllisseEstradosso.Y, zTop, zBot, WidthTop, WidthBottom, Hmuro, IdMatSolid, IdMatCable, IdMatTHERM);
                     }
                     else if (!trattocurvo && trattocurvoPrec)
                     {
@@ -275,18 +272,7 @@
                         }
 
                         // As in the curved branch, but the strips take N1 from AddMesh4.
-                        for (int j1 = 1; j1 < stratoModellato; j1++)
-                        {
-                            P3 = new List<Microsoft.Xna.Framework.Vector3>();
-                            float X1j1 = Colonne[j1 - 1].p1.X;
-                            float X2j1 = Colonne[j1 - 1].p2.X;
-                            N2 = Colonne[j1 - 1].N;
-                            P3.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato - 1, Hmuro)));
-                            P3.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato - 1, Hmuro)));
-                            P3.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato, Hmuro)));
-                            P3.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato, Hmuro)));
-                            AddMesh3(ct, ref collections, ref tempSortedElements, P3, N1, N2, bridge.Key, bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, IdMatSolid, IdMatCable, IdMatTHERM, elevations.isBridgeModelingExplicit(strato), false);
-                        }
+                        AddStrisceSuColonne(ct, ref collections, bridge, ref tempSortedElements, Colonne, stratoModellato - 1, stratoBase, strato, N1, elevations, centroEllisseEstradosso.Y, zTop, zBot, WidthTop, WidthBottom, Hmuro, IdMatSolid, IdMatCable, IdMatTHERM);
                     }
                     else
                     {
@@ -295,27 +281,16 @@
                         // division count, and every column gets a strip with it. Nothing new is
                         // recorded, so later layers reuse the same columns.
                         N2 = Math.Max(1, Operations.Arrotonda((contorno[1] - contorno[2]).Length() / QuadLengthMax));
-                        for (int j1 = 0; j1 < Colonne.Count; j1++)
-                        {
-                            List<Microsoft.Xna.Framework.Vector3> punti = new List<Microsoft.Xna.Framework.Vector3>();
-                            float X1j1 = Colonne[j1].p1.X;
-                            float X2j1 = Colonne[j1].p2.X;
-                            N1 = Colonne[j1].N;
-                            punti.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato - 1, Hmuro)));
-                            punti.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato - 1, Hmuro)));
-                            punti.Add(new Microsoft.Xna.Framework.Vector3(X1j1, centroEllisseEstradosso.Y, elevations.GetZ(X1j1, strato, Hmuro)));
-                            punti.Add(new Microsoft.Xna.Framework.Vector3(X2j1, centroEllisseEstradosso.Y, elevations.GetZ(X2j1, strato, Hmuro)));
-                            // The counts are swapped relative to the strips above, so the column's
-                            // N is again the second count.
-                            AddMesh3(ct, ref collections, ref tempSortedElements, punti, N2, N1, bridge.Key, bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, IdMatSolid, IdMatCable, IdMatTHERM, elevations.isBridgeModelingExplicit(strato), false);
-
-                        }
-                    }
-                }
-
-                // Only modelled layers reach this line, so trattocurvoPrec always reflects the
-                // last modelled layer.
+                        AddStrisceSuColonne(ct, ref collections, bridge, ref tempSortedElements, Colonne, Colonne.Count, stratoBase, strato, N2, elevations, centroEllisseEstradosso.Y, zTop, zBot, WidthTop, WidthBottom, Hmuro, IdMatSolid, IdMatCable, IdMatTHERM);
+                    }
+                }
+
+                // Only modelled layers reach these lines, so trattocurvoPrec, stratoBase and the
+                // base corners always reflect the last modelled layer.
                 trattocurvoPrec = trattocurvo;
+                stratoBase = strato;
+                baseX1 = contorno[3];
+                baseArco = contorno[2];
             }
             // When layers 1, 2 and 3 are all non-explicit, only the first extrados point is kept;
             // the list must be non-empty here or indexing throws.
@@ -324,6 +299,29 @@
                 Microsoft.Xna.Framework.Vector3 aux = PuntiEstradossoSpan[0];
                 PuntiEstradossoSpan.Clear();
                 PuntiEstradossoSpan.Add(aux);
+            }
+        }
+
+        /// <summary>
+        /// Adds one strip of quads for each of the first numeroColonne entries of Colonne, from the
+        /// elevation of stratoBase up to the elevation of strato. stratoBase is the layer the strips
+        /// rest on, which is not strato - 1 when layers in between have been skipped. Each strip
+        /// uses the column's own N along X and NVerticale across the layer.
+        /// </summary>
+        private static void AddStrisceSuColonne(CancellationToken ct, ref Collections collections, Bridge bridge, ref SortedList<int, Element> tempSortedElements, List<tratto> Colonne, int numeroColonne, int stratoBase, int strato, int NVerticale, ModelLibrary.Wizard.Bridge.Elevations elevations, float Y, float zTop, float zBot, float WidthTop, float WidthBottom, float Hmuro, int IdMatSolid, int IdMatCable, int IdMatTHERM)
+        {
+            for (int j1 = 0; j1 < numeroColonne; j1++)
+            {
+                float X1j1 = Colonne[j1].p1.X;
+                float X2j1 = Colonne[j1].p2.X;
+
+                // The strip corners run lower X2, lower X1, upper X1, upper X2.
+                List<Microsoft.Xna.Framework.Vector3> punti = new List<Microsoft.Xna.Framework.Vector3>();
+                punti.Add(new Microsoft.Xna.Framework.Vector3(X2j1, Y, elevations.GetZ(X2j1, stratoBase, Hmuro)));
+                punti.Add(new Microsoft.Xna.Framework.Vector3(X1j1, Y, elevations.GetZ(X1j1, stratoBase, Hmuro)));
+                punti.Add(new Microsoft.Xna.Framework.Vector3(X1j1, Y, elevations.GetZ(X1j1, strato, Hmuro)));
+                punti.Add(new Microsoft.Xna.Framework.Vector3(X2j1, Y, elevations.GetZ(X2j1, strato, Hmuro)));
+                AddMesh3(ct, ref collections, ref tempSortedElements, punti, NVerticale, Colonne[j1].N, bridge.Key, bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, IdMatSolid, IdMatCable, IdMatTHERM, elevations.isBridgeModelingExplicit(strato), false);
             }
         }
 
